Around the windmill, the park's tests drive the centre's twelve gear in only one way: a twenty-four gear with a motor on it, which doubles the speed and earns the full 100. The shared setup helper can only build that arrangement, and the windmill-scoring test builds it again by hand because it needs the gear without its motor at first. A one-to-one mesh is never checked, though it should turn the windmill at the motor's speed in reverse and earn half the best score. The setup should cover both gear sizes, with or without a motor, and that case should be pinned down, through a reload.

The park's tests have one setup helper for gear work, GearUpTheCentre. It switches to gear mode, reads the current layer's height and works out how far from the centre a twenty-four gear has to stand to mesh with the centre's twelve. That distance is the sum of the two external radii times GearModuleManager._RadiusScale. It then drags a TwentyFourGear there, picks up the new axle as the second entry of GetAllGearAxis, and drags a Motor onto it. Every caller gets exactly that arrangement: a twenty-four beside the centre, motored.

MotorGearedUpToTheWindmillsAxleScoresItsBestSpeedAndLevelsThePark needs nearly the same arrangement, but it wants to look at the park between the gear drop and the motor drop. It checks that two wheels exist and that the windmill's axle stands still with a score of 0. Because the helper always adds the motor, that test copies the helper's first four steps line for line: the SwitchGear click, the layerY read, the apart computation and the TwentyFourGear drag. The copy exists only because the helper has no way to leave the motor off.

The bigger gap is what the suite says about gear ratios. The only motored mesh with the windmill's axle is twenty-four driving twelve. The comment there states the consequence: the axle turns at minus twice the motor speed, which lands in the windmill's best band and scores 100. The chain test covers a different path, a chain from a motored twelve, which turns the axle at the motor's own speed in the same direction and scores 50. Nothing covers a plain one-to-one mesh, where the direction should flip and the magnitude should stay. So a change to how meshing gears pass speed along could keep both existing cases green and still break the commonest arrangement a player builds.

What I want is a helper that takes the gear type to put beside the centre and whether to put a motor on it, with today's behaviour as the default. Then the scoring test can use the helper with the motor left off, and a new case can put a twelve beside the twelve.

The helper grows two optional parameters: a GearData.GearType that defaults to TwentyFourGear, and a bool motor that defaults to true. Every existing call, GearUpTheCentre() with no arguments, still gets a twenty-four with a motor, so the callers that build on it (the held building, the tapped motor, the motor drop and delete, the second lesson and the shared park) behave as before. The meshing distance uses the chosen type's external radius in place of the hard-wired twenty-four. The drag takes the gear's button by the enum member's name. That matches how the file already names the bar's buttons: "TwelveGear" and "TwentyFourGear" are both the button names and the GearData.GearType members. The local that held the axle was called big, which is wrong for a twelve, so it becomes beside. The doc comment has to say that the type and the motor are now the caller's choice.

I considered a separate function that returns only the meshing distance and leaving the helper alone. The scoring test would still have to repeat the mode switch, the layer read and the drag, so the duplication it is meant to remove would stay. A whole second helper for the twelve case would copy GearUpTheCentre nearly word for word. The optional parameters keep one place that knows how to mesh a gear with the centre.

In the scoring test, the block from the SwitchGear click to the line that fetches the second axle becomes a single call, GearUpTheCentre(GearData.GearType.TwentyFourGear, false). The assertion of two wheels stays right after it. The still-windmill and zero-score checks stay, and the test's own Motor drag stays. Every check the test made before is still made, in the same order relative to the motor drop. Only the arrangement code moves into the helper.

The new case enters as a new player, puts the windmill on the centre's axle and calls the helper with TwelveGear and no motor. Before the motor it checks what the scoring test checks for the twenty-four (two wheels, the windmill's axle at speed 0 and a score of 0), and also that no motor is counted. Then it drags the Motor onto the new axle and expects one motor. It expects the beside axle at MotorSpeed / 6, the same figure the scoring test uses for the motored gear, and the windmill's axle at minus that.

For a worked example, call the motor figure m. With the twenty-four beside the centre, the current lines expect the windmill's axle at -2m. With the twelve, the new case expects -m: twelve teeth driving twelve keep the magnitude and reverse the sense. The animator's speed follows the formula the scoring test already uses, the axle speed over the middle of the band between _minSpeed and _maxSpeed, times _speedCe. That gives -2m over the middle times _speedCe for the twenty-four and -m over the middle times _speedCe for the twelve.

The score is where I lean on inference. The chain test turns the axle at +m and scores 50. The mesh turns it at -m. The scoring test scores 100 at -2m, a negative speed, so the band probably uses the speed's magnitude. The one-to-one mesh should therefore score 50 like the chain. I also expect the model's localScale.x to be -1, as in the scoring test, since that flip probably follows the negative direction of the axle. The case asserts both.

The park has to be saved as it stands. As in the motor-drop test, the saved ExploreData should hold "\"parkData\":\"1_50_": still level 1, now with 50. Then, as the chain test does, the case clears memory with SaveDataUtils.ClearAll and loads the scene again. After the reload it checks two wheels, one motor and a score of 50. A bug that scores the mesh correctly but forgets the motor or the beside gear on reload would then fail.

One edge matters for the twelve: the new axle has to be a new one and not snap onto the centre's. The meshing distance with a twelve is twice the twelve's external radius times the scale. That is shorter than the twenty-four's distance but still outside the centre gear's rim, so the second entry of GetAllGearAxis should be the new axle, as it is for the twenty-four. The assertion of two wheels before the motor drop guards that. The helper does not check it itself, so the other callers' assertions are not doubled.

The twenty-four case does not need a second copy, because the scoring test now runs through the helper's no-motor path. The new case runs through the twelve path. The default path is still used by every caller that passes nothing, so all three combinations the helper offers have a test on them.

@@ -221,13 +221,9 @@
     {
         GameObject axle = EnterAsNewPlayer();
         Drag("1", axle.transform.position);
-        Program.FindButton("SwitchGear").onClick.Invoke();
-        float layerY = ExploreCameraControl.Instance.GetCurrentLayerParent().transform.position.y;
-        float apart = (GearModuleManager.GetExternalRadiusByGear(GearData.GearType.TwelveGear) + GearModuleManager.GetExternalRadiusByGear(GearData.GearType.TwentyFourGear)) * GearModuleManager._RadiusScale;
-
-        Drag("TwentyFourGear", new Vector3(apart, layerY, 0));
+
+        GameObject big = GearUpTheCentre(GearData.GearType.TwentyFourGear, false);
         Assert.Equal(2, Data.GetAllGearWheel().Count);
-        GameObject big = Data.GetGearAxisDataByIndex(Data.GetAllGearAxis()[1])._relaAxisGo;
         // Nothing turns yet: the windmill stands still and scores nothing.
         Assert.Equal(0f, GearModuleManager.GetSpeedByGameObject(axle)._floatVal);
         Assert.Equal(0, Data.Score);
@@ -262,17 +258,52 @@
     }
 
     /// <summary>
-    /// In gear mode, a twenty-four gear beside the centre's twelve (on an axle of its own) and a motor on it.
+    /// In gear mode, a gear of the given type (a twenty-four unless told otherwise) beside the centre's twelve,
+    /// meshing with it on an axle of its own, and, unless told otherwise, a motor on it.
     /// </summary>
-    static GameObject GearUpTheCentre()
+    static GameObject GearUpTheCentre(GearData.GearType gear = GearData.GearType.TwentyFourGear, bool motor = true)
     {
         Program.FindButton("SwitchGear").onClick.Invoke();
         float layerY = ExploreCameraControl.Instance.GetCurrentLayerParent().transform.position.y;
-        float apart = (GearModuleManager.GetExternalRadiusByGear(GearData.GearType.TwelveGear) + GearModuleManager.GetExternalRadiusByGear(GearData.GearType.TwentyFourGear)) * GearModuleManager._RadiusScale;
-        Drag("TwentyFourGear", new Vector3(apart, layerY, 0));
-        GameObject big = Data.GetGearAxisDataByIndex(Data.GetAllGearAxis()[1])._relaAxisGo;
-        Drag("Motor", big.transform.position);
-        return big;
+        float apart = (GearModuleManager.GetExternalRadiusByGear(GearData.GearType.TwelveGear) + GearModuleManager.GetExternalRadiusByGear(gear)) * GearModuleManager._RadiusScale;
+        Drag(gear.ToString(), new Vector3(apart, layerY, 0));
+        GameObject beside = Data.GetGearAxisDataByIndex(Data.GetAllGearAxis()[1])._relaAxisGo;
+        if (motor)
+            Drag("Motor", beside.transform.position);
+        return beside;
+    }
+
+    [Fact]
+    public void AMotoredTwelveBesideTheCentreTurnsTheWindmillAsFastTheOtherWayForHalfTheBestScore()
+    {
+        GameObject axle = EnterAsNewPlayer();
+        Drag("1", axle.transform.position);
+        GameObject beside = GearUpTheCentre(GearData.GearType.TwelveGear, false);
+        Assert.Equal(2, Data.GetAllGearWheel().Count);
+        // Nothing turns yet: the windmill stands still and scores nothing.
+        Assert.Equal(0, Data.GetMotorCount());
+        Assert.Equal(0f, GearModuleManager.GetSpeedByGameObject(axle)._floatVal);
+        Assert.Equal(0, Data.Score);
+
+        Drag("Motor", beside.transform.position);
+        Assert.Equal(1, Data.GetMotorCount());
+        float motor = ExploreConstantData.Instance.MotorSpeed / 6f;
+        Assert.Equal(motor, GearModuleManager.GetSpeedByGameObject(beside)._floatVal, 3);
+        // 12 teeth drive 12: the windmill's axle turns as fast as the motor's, the other way, for half the best score.
+        Assert.Equal(-motor, GearModuleManager.GetSpeedByGameObject(axle)._floatVal, 3);
+        Assert.Equal(50, Data.Score);
+        Animator model = Only(1)._obj.transform.GetChild(0).GetComponent<Animator>();
+        BuildingConfigItem cfg = BuildingConfig.Instance.Get(1);
+        Assert.Equal(-motor / ((cfg._minSpeed + cfg._maxSpeed) * 0.5f) * cfg._speedCe, model.speed, 3);
+        Assert.Equal(-1f, Only(1)._obj.transform.localScale.x);
+        Assert.Contains("\"parkData\":\"1_50_", PlayerPrefs.GetString("ExploreData"));
+
+        // The next launch: the gears, the motor and the score come back from the save.
+        SaveDataUtils.ClearAll();
+        Load();
+        Assert.Equal(2, Data.GetAllGearWheel().Count);
+        Assert.Equal(1, Data.GetMotorCount());
+        Assert.Equal(50, Data.Score);
     }
 
     [Fact]
